The fiscal calendar only works one month at a time, yet the business opens and closes whole years. Callers have to loop over months and filter the full period collection themselves, and the calendar does not object when a later year is closed while an earlier one is still open. We want it to list a year's periods, say whether a year is closed, open whatever months a year lacks, and close a year in one step. Closing must be refused, with nothing changed, for an undefined year or while an earlier year has an open period. Existing month-level behaviour stays.

The calendar exposes its content as Periods, which is simply the values of the `_periods` dictionary, and answers questions about a single date through For and EnsurePostable. Nothing in it takes a year as its argument. Anyone who thinks in fiscal years has to take the flat collection and rebuild the year from it on every call.

That is what happens in the rest of the program. Company setup loops from month 1 to 12 calling Open, and the period operations filter Periods by year to find what is still open, to see whether everything is closed, and to open the months that the following year lacks. The knowledge that a year is twelve months, and what it means for one to be closed, therefore sits outside the type that owns the periods.

The more serious gap is order. For hands back the period of a date and makes no comparison with any other period, so closing 2027 month by month through it goes ahead while December 2026 is still open. The period operations do look at earlier years, but that protects only code that goes through them. I want a year-level close in the calendar that carries the rule itself.

I start with two queries. PeriodsOf returns the periods of one year sorted by month, as a fresh list, so a caller can close periods or open others while looping over it. It returns an empty list for an unknown year instead of throwing, because asking what exists is a legitimate question with an empty answer. Periods itself stays as it is, since callers already apply their own ordering to it.

IsYearClosed needs a definition. I considered demanding all twelve months, but a month that was never defined cannot be posted to either: For throws for it. So a year is closed when it has at least one period and none of them is open. The count check matters, because All on an empty sequence is true and an untouched 2030 would otherwise look closed. The period operations have a notion of their own that also asks for the next year to exist; that is a workflow condition and I leave it there.

OpenYear fills in what is missing. Open refuses a period that is already defined, so a plain loop over it would fail on a year that is partly there. I skip the months present and call Open for the others, which keeps one path for creating periods. The alternative, refusing any year that has a period, would be awkward for the carry-forward case, where some months of the next year may have been opened by hand already.

Take a calendar holding only March 2026, closed. Today a loop of Open over the twelve months gets through January and February and then stops with an exception at March, leaving two new periods behind. With OpenYear(2026) the result is eleven opened periods, and March keeps its closed flag. IsYearClosed(2026) is true before that call and false after it, which is right, because eleven months now accept postings. A second OpenYear(2026) returns an empty list.

CloseYear makes both of its refusals before it touches a flag. An undefined year throws, since quietly closing nothing would hide a mistyped year. Then I look for the earliest open period of any prior year and name it in the message, so the user knows where to go first. With December 2026 open, CloseYear(2027) throws and 2027 stays as it was; once that month is closed, the same call closes the open months of 2027 and returns them. Years absent from the calendar do not count as earlier open years, so a first fiscal year closes without trouble.

I do not put the order rule on closing a single period. Closing one month is an explicit administrative act that existing callers perform directly on the period, and a new refusal there would break what works today. The rule is confined to the new operation, and the header comment attributes it to CloseYear so that nobody takes it for a guarantee over every path. Both operations return the periods they changed, so a caller can report them without comparing before and after.

Saving and rollback need nothing extra. Change collection compares each period's flag with the saved one in `_accepted`, where an absent key means not yet saved, so periods from OpenYear count as new and flags set by CloseYear count as differences. Capture and Restore roll flags back and drop later periods, which covers both operations when they run inside a transaction. The cost is a scan over the periods, and at twelve a year that is too small to justify an index by year.

Tests should pin down the partly defined year, with March closed and staying closed; the second OpenYear that returns nothing; IsYearClosed for an unknown year; and PeriodsOf sorted by month even when the months were opened out of order. For CloseYear I want both refusals checked together with the flags afterwards, the returned list leaving out months that were already closed, and EnsurePostable throwing for a date in the year just closed. A capture, CloseYear and restore sequence would confirm that the flags come back.

@@ -4,13 +4,15 @@
  * them as already saved, or one at a time through Open. CollectChanges reports only new periods
  * and periods whose closed flag differs from the last saved one, and AcceptChanges makes the
  * current flags the new saved baseline. Capture and Restore roll the closed flags back and drop
- * periods added after the snapshot.
+ * periods added after the snapshot. OpenYear opens whichever months of a year are still missing,
+ * and CloseYear closes a whole year, which it refuses while an earlier year has an open period.
  */
 namespace PublishingERP.Domain;
 
 /// <summary>
 /// التقويم المالي. الفترة المفتوحة المؤهّلة للترحيل.
 /// تقفل الفترة بأمر إداري صريح؛ الترحيل في فترة مقفلة يُرفض.
+/// وتُفتح السنة المالية وتُقفل دفعة واحدة، ولا تُقفل سنة كاملة قبل إقفال ما سبقها.
 /// </summary>
 public sealed class FiscalCalendar : ITransactional, IChangeTracking
 {
@@ -20,7 +22,24 @@
     /// </summary>
     private readonly Dictionary<(int Year, int Month), bool> _accepted = new();
 
+    /// <summary>Periods are calendar months, so a full fiscal year has twelve of them.</summary>
+    private const int MonthsPerYear = 12;
+
     public IReadOnlyCollection<FiscalPeriod> Periods => _periods.Values;
+
+    /// <summary>فترات السنة المالية مرتّبة بالشهر، أو قائمة فارغة إن لم تُعرَّف لها فترة.</summary>
+    public IReadOnlyList<FiscalPeriod> PeriodsOf(int year) =>
+        _periods.Values.Where(p => p.Year == year).OrderBy(p => p.Month).ToList();
+
+    /// <summary>
+    /// True when the year has at least one period and none of its periods is open. Missing months do
+    /// not count against it, since they cannot be posted to either.
+    /// </summary>
+    public bool IsYearClosed(int year)
+    {
+        var periods = PeriodsOf(year);
+        return periods.Count > 0 && periods.All(p => p.IsClosed);
+    }
 
     void IChangeTracking.CollectChanges(ChangeSet changes) =>
         changes.Periods.AddRange(_periods
@@ -82,6 +101,23 @@
         return period;
     }
 
+    /// <summary>
+    /// Opens the months of the year that are not defined yet and returns them in month order; the
+    /// list is empty when the year is already complete.
+    /// </summary>
+    public IReadOnlyList<FiscalPeriod> OpenYear(int year)
+    {
+        var opened = new List<FiscalPeriod>();
+        for (var month = 1; month <= MonthsPerYear; month++)
+        {
+            // Open refuses a period that is already defined, so months present are skipped here and
+            // keep their closed flag.
+            if (!_periods.ContainsKey((year, month)))
+                opened.Add(Open(year, month));
+        }
+        return opened;
+    }
+
     /// <summary>الفترة التي يقع التاريخ فيها، أو استثناء إن لم تُفتح.</summary>
     public FiscalPeriod For(DateOnly date) =>
         _periods.TryGetValue((date.Year, date.Month), out var period)
@@ -98,4 +134,27 @@
         if (period.IsClosed)
             throw new DomainException($"الفترة المالية {period} مقفلة؛ لا يجوز الترحيل فيها.");
     }
+
+    /// <summary>
+    /// Closes every open period of the year and returns those it closed, in month order. Throws when
+    /// the year has no periods or when an earlier year still has an open one.
+    /// </summary>
+    public IReadOnlyList<FiscalPeriod> CloseYear(int year)
+    {
+        var periods = PeriodsOf(year);
+        if (periods.Count == 0)
+            throw new DomainException($"لا توجد فترات مالية معرّفة للسنة {year}؛ لا يمكن إقفالها.");
+        var earlierOpen = _periods.Values
+            .Where(p => p.Year < year && !p.IsClosed)
+            .OrderBy(p => p.Year).ThenBy(p => p.Month)
+            .FirstOrDefault();
+        if (earlierOpen is not null)
+            throw new DomainException(
+                $"الفترة المالية {earlierOpen} ما زالت مفتوحة؛ لا تُقفل السنة {year} قبل إقفال ما سبقها.");
+        // Both refusals come before the first Close, so a refused year keeps all its flags.
+        var closed = periods.Where(p => !p.IsClosed).ToList();
+        foreach (var period in closed)
+            period.Close();
+        return closed;
+    }
 }
